The popup tests each pin one regression path: a fractional counter target, a history fight's finish popup, a dialog reshown mid-close, a progress bar run twice, and a text box reused after hiding. The ordinary paths beside them are not covered. Nothing checks a whole or zero counter target, a finish popup with no morale to count, a dialog reopened after it has fully closed, a bar left running across cycles, or a text box shown a second time. A break in any of these would go unnoticed. These plain cases should be pinned next to the regressions they depart from.

This suite covers the popups and their moving parts: the counting labels built by the `Counter` helper, the end-of-fight `PopupFinish`, the shared `PriraDor.PopupSystem` dialog, the `ProgressBarTimer` and the `TextInput` box. Each test is narrow and is written around one awkward timing or input. That is useful, but the plain behaviour those edge cases depart from is never asserted. If the ordinary path broke, the edge-case test might even keep passing.

Take the counter. `CounterWithAFractionalTargetStopsAndCallsBack` drives `UpdateText(12.5f, ...)` for five engine seconds and expects "12" and a callback. Nothing shows that a whole target such as 30 lands exactly on "30", or that a target of 0, where there is nothing to count, still calls back. A zero target is the case most likely to hang: a loop that waits for the shown value to pass the target may never fire its end. The existing test also only checks that `done` became true, so a callback firing twice would pass unnoticed.

I want one parameterised case rather than three copies of the same body. The file already uses xUnit, so a `[Theory]` with `[InlineData]` fits. The rows are 30 → "30", 7.75 → "7" and 0 → "0". The middle row puts a second fraction next to the existing 12.5 one, and this time the fraction is above one half. A counter that rounds instead of truncating would show "8" there, while 12.5 could slip through under round-half-to-even. The callback becomes a counter, `calls++`, and the assertion is that it equals 1. I keep the original fractional `[Fact]` as it is, so no check is lost.

The finish popup test builds its object inline: a `_PopupFinish` GameObject, two counters, `Engine.FillPlaceholders`, `txtInfoTouch` switched off, the two `BattleFight` flags set and `BattleUtils.enemyInfo` given a morale of 7. A second case needs the same setup with a different morale. Copying those nine lines would invite drift, so I move them into a small static `FinishPopup(int morale)` helper next to the finish popup tests. The existing test then calls `FinishPopup(7)` and keeps every assertion it has: "7" on the morale label, `isTouch` true, and the tap hint active.

The new finish case uses a morale of 0. It ties directly to the zero row of the counter theory. The popup probably lets the tap through only once the morale counter reports it is done. If a zero target never calls back, the player is stuck on the end screen with no way to dismiss it. So the case asserts "0" on the morale label, `isTouch` true and `txtInfoTouch.activeSelf` true after the same four seconds the existing case allows.

The dialog test covers the race where `ShowPopupInform` is called 0.22 seconds after `HidePopup`, just before the close tween finishes. The ordinary sequence is not covered: hide, let the close run its full course, then show again. If the close path deactivated the object or left a stale flag set that the show path does not reset, the dialog would fail to reopen. That bug would sit on the common path, away from the race.

So the new dialog case shows "first", waits a second, hides, and waits a full second, well past the 0.22 seconds that the race test calls near the end. Then it shows "second" and waits again. It makes the same three assertions as the race test: the game object is active, `IsShow()` is true, and the message reads "second". Keeping the assertions identical makes the two tests read as a pair, differing only in the wait before reopening.

For the progress bar, the existing test builds the bar inline: an inactive GameObject, a `ProgressBarTimer`, a `tk2dClippedSprite` as `energyBar`, then reactivation. The object is built inactive so the timer's start-up code sees its `energyBar` already assigned. That order matters, so I move it into a `ProgressBar()` helper instead of repeating it. The existing test keeps its body: `Run` twice, then 0 ends at 0.75 seconds and 1 end after another 0.5.

That test stops the bar inside its callback with `callback.Stop()`. The callback being handed something with a `Stop` method suggests the bar otherwise repeats, and that repeating is never exercised. The new case runs a one-second bar whose callback only increments `ends`. It expects 1 end after 1.25 seconds and 2 ends after one more second. The quarter-second margin on each side keeps the assertion clear of the exact boundary, the same way the existing test checks at 0.75 and 1.25. If a second cycle never started, or started without waiting out its full time, the count would differ.

The `tk2dClippedSprite` component the helper adds is the same call the existing test makes. Nothing new is reached for.

The text box test shows, steps, hides, and then checks that `TextInput.Instance` is still the same object and that the scene holds exactly one `TextInput`. It never shows the box again after hiding it, which is the moment a lazily created singleton is most likely to create a second copy. The new case steps once more after hiding, shows through `TextInput.Instance` a second time, steps, and repeats the two assertions. `Assert.Same` against the first instance and `Assert.Single` over `Engine.SceneObjects` together rule out both a new copy being handed out and an orphan being left behind.

I leave the finish-now price test alone. It depends on a full game session driven through `TestClient`, and its plain case of enough gems would need a longer scripted flow that the file does not set up today. Extending it deserves its own consideration.

The header comment lists what the suite covers. It remains true, but I add a sentence saying each regression case now sits beside the plain path it departs from, so a reader knows why the pairs exist. No test is removed or loosened.

Walking the examples through: under the present lines a counter target of 0 or 30 has no test at all. Under the new lines `UpdateText(0f, ...)` must leave "0" with `calls` at 1, and `UpdateText(7.75f, ...)` must leave "7". A bar run for one second without `Stop` currently has no check. It must now show `ends` at 1 after 1.25 seconds and at 2 after 2.25 seconds in total.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Popups, counters, timers and avatars: the finish-now price, the counting labels of the end popup,
-// the shared dialog, the progress bars and the text entry popup.
+// the shared dialog, the progress bars and the text entry popup. Each regression case sits next to
+// a case for the plain path it departs from.
 public class PopupTests : IDisposable
 {
 	public PopupTests()
@@ -67,10 +68,24 @@
 		Assert.Equal("12", counter.GetComponent<UILabel>().text);
 	}
 
-	// The finish popup of a fight played again from the history counts the morale, then lets a tap
-	// through and says so.
-	[Fact]
-	public void FinishPopupOfAHistoryFightLetsATapThrough()
+	// Whole, fractional and zero targets all end on their whole part and call back once.
+	[Theory]
+	[InlineData(30f, "30")]
+	[InlineData(7.75f, "7")]
+	[InlineData(0f, "0")]
+	public void CounterEndsOnTheWholePartOfItsTarget(float target, string shown)
+	{
+		NumberWheel counter = Counter("txtCoin", null);
+		int calls = 0;
+
+		counter.UpdateText(target, () => calls++);
+		Engine.Run(5f);
+
+		Assert.Equal(1, calls);
+		Assert.Equal(shown, counter.GetComponent<UILabel>().text);
+	}
+
+	static PopupFinish FinishPopup(int morale)
 	{
 		GameObject go = new GameObject("_PopupFinish");
 		PopupFinish finish = go.AddComponent<PopupFinish>();
@@ -80,7 +95,16 @@
 		finish.txtInfoTouch.SetActive(false);
 		BattleFight.IsFightOnline = true;
 		BattleFight.IsPlayHistory = true;
-		BattleUtils.enemyInfo = new BattleUserInfo { morale = 7 };
+		BattleUtils.enemyInfo = new BattleUserInfo { morale = morale };
+		return finish;
+	}
+
+	// The finish popup of a fight played again from the history counts the morale, then lets a tap
+	// through and says so.
+	[Fact]
+	public void FinishPopupOfAHistoryFightLetsATapThrough()
+	{
+		PopupFinish finish = FinishPopup(7);
 
 		finish.Show();
 		Engine.Run(4f);
@@ -90,6 +114,20 @@
 		Assert.True(finish.txtInfoTouch.activeSelf);
 	}
 
+	// With no morale to count the popup still finishes counting and lets a tap through.
+	[Fact]
+	public void FinishPopupWithNoMoraleStillLetsATapThrough()
+	{
+		PopupFinish finish = FinishPopup(0);
+
+		finish.Show();
+		Engine.Run(4f);
+
+		Assert.Equal("0", finish.txtMorale.GetComponent<UILabel>().text);
+		Assert.True(finish.isTouch);
+		Assert.True(finish.txtInfoTouch.activeSelf);
+	}
+
 	// A dialog shown again just before its close tween ends stays open with the new message.
 	[Fact]
 	public void DialogShownAsItsCloseTweenEndsStaysOpen()
@@ -108,15 +146,39 @@
 		Assert.Equal("second", popup.message.text);
 	}
 
-	// Run again while a cycle runs: the bar still takes its whole time to fill before the callback.
-	[Fact]
-	public void ProgressBarRunAgainStillTakesItsTime()
+	// A dialog shown again well after its close tween ended opens with the new message.
+	[Fact]
+	public void DialogShownAgainAfterClosingShowsTheNewMessage()
+	{
+		PriraDor.PopupSystem popup = PriraDor.PopupSystem.Instance;
+		popup.ShowPopupInform("Inform", "first");
+		Engine.Run(1f);
+		popup.HidePopup();
+		Engine.Run(1f);
+
+		popup.ShowPopupInform("Inform", "second");
+		Engine.Run(1f);
+
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.True(popup.IsShow());
+		Assert.Equal("second", popup.message.text);
+	}
+
+	static ProgressBarTimer ProgressBar()
 	{
 		GameObject go = new GameObject("progressBar");
 		go.SetActive(false);
 		ProgressBarTimer bar = go.AddComponent<ProgressBarTimer>();
 		bar.energyBar = go.AddComponent<tk2dClippedSprite>();
 		go.SetActive(true);
+		return bar;
+	}
+
+	// Run again while a cycle runs: the bar still takes its whole time to fill before the callback.
+	[Fact]
+	public void ProgressBarRunAgainStillTakesItsTime()
+	{
+		ProgressBarTimer bar = ProgressBar();
 		int ends = 0;
 
 		bar.Run(1f, callback => { ends++; callback.Stop(); });
@@ -127,6 +189,20 @@
 		Assert.Equal(1, ends);
 	}
 
+	// A bar that is not stopped starts its next cycle and calls back once per cycle.
+	[Fact]
+	public void ProgressBarLeftRunningCallsBackEachCycle()
+	{
+		ProgressBarTimer bar = ProgressBar();
+		int ends = 0;
+
+		bar.Run(1f, callback => ends++);
+		Engine.Run(1.25f);
+		Assert.Equal(1, ends);
+		Engine.Run(1f);
+		Assert.Equal(2, ends);
+	}
+
 	// The text entry popup, once shown and hidden, is the one used again, not a new copy.
 	[Fact]
 	public void TextInputHiddenOnceIsUsedAgain()
@@ -139,4 +215,21 @@
 		Assert.Same(input, TextInput.Instance);
 		Assert.Single(Engine.SceneObjects, go => go.GetComponent<TextInput>() != null);
 	}
+
+	// Shown a second time after being hidden, the text entry popup is still the only copy.
+	[Fact]
+	public void TextInputShownAgainStaysTheOnlyCopy()
+	{
+		TextInput input = TextInput.Instance;
+		input.ShowTextBox("Input Name", null);
+		Engine.Step();
+		input.HideTextBox();
+		Engine.Step();
+
+		TextInput.Instance.ShowTextBox("Input Name", null);
+		Engine.Step();
+
+		Assert.Same(input, TextInput.Instance);
+		Assert.Single(Engine.SceneObjects, go => go.GetComponent<TextInput>() != null);
+	}
 }
